A template cell has no way to contain a literal dollar sign. ParseTemplate treats every '$' as a block separator and drops it, so a header such as "Cost \$ 5" comes out as "Cost \ 5", and "Price $" loses its dollar sign entirely. Users building BOM sheets need currency and similar text in the same cells as properties. A dollar sign written directly after a backslash should therefore stay in the output as a plain '$' and not split the template. Every other '$', and a backslash anywhere else, should behave as it does today.

ParseTemplate currently runs cellText.Split('$') and walks the resulting blocks. Empty blocks are skipped. A non-empty block either becomes a typed property with an optional plain-text tail, or, when it can't be typed, the whole block becomes a plain-text item. The separator character never reaches any block, so there is nothing a user can type to get a '$' into the resolved string. A template such as "Cost \$ 5" splits into "Cost \" and " 5", which probably both end up as plain-text items, and ResolveFromModel or ResolveFromTable then produce "Cost \ 5". The dollar sign is lost and a stray backslash is left behind.

I want an escape: a backslash directly before '$' means a literal dollar sign that stays in the current block. I pick a backslash rather than a doubled "$$". With "$$", Split already yields an empty block that is silently skipped, and templates that close one property with '$' and open the next straight away probably already contain "$$". Giving that sequence a meaning would quietly change existing sheets. A backslash in front of '$' already gives a visibly broken result today, so changing its meaning only affects cells that are already wrong.

The splitting moves into a private helper, SplitBlocks, in the Utilities region. ParseTemplate iterates over its result instead of Split. The helper scans character by character. When it sees the escape character followed by the separator, it appends the separator to the current block and skips both characters. A bare separator closes the current block. Everything else is appended unchanged. At the end the last block is always added, so the output has the same shape as Split: an empty input gives one empty block, and a trailing '$' gives a final empty block. The existing Length check keeps skipping those as before.

The separator and the escape character become private constants next to the other fields, so the helper and its documentation refer to them by name. I build the block with string concatenation, as the rest of the file does, so no new import is needed. The header comment at the top says the text is split on '$', so it has to mention the escape as well, otherwise it becomes false.

Because the unescaping happens before ParseBlock sees a block, a literal '$' lands wherever the user put it. In the tail after a typed property, block.IndexOf(nameText + marker) still finds the name, and the Substring keeps the remainder, dollar sign included, as a plain-text item. In a block that can't be typed, the whole block, now containing '$' without the backslash, is kept as plain text. ParseBlock and ExtractBetween don't look for '$', so they behave the same. Nothing in the Resolve methods changes, because they only read items.

Two examples. For "Cost \$ 5", the present code gives the blocks "Cost \" and " 5", resolved to "Cost \ 5". The new code gives one block, "Cost $ 5". Assuming it carries no type marker, it probably becomes one plain-text item, and the resolved text is "Cost $ 5". For "a\$b$c", Split gives "a\", "b" and "c", while SplitBlocks gives "a$b" and "c". A template without any backslash before a '$' splits exactly as it does now.

Some edge cases. A backslash not followed by '$' is kept verbatim, so a path such as "C:\parts" is unaffected. A backslash as the very last character also stays. There is no way to write a literal backslash right before a block separator: "\\$" gives a backslash followed by a literal '$', because only the second backslash pairs with the dollar. I accept that, since such a sequence has no obvious use in a header cell. The Address value is stored untouched, so the caller that splits the cell address on '$' is unaffected.

Tests should check several things. Split equivalence: "", "$", "a$" and "$a$b" must produce the same blocks as Split. Escape handling: "a\$b$c", a trailing "\$", "\$" at the start, and "\x" with no following separator. End to end, a typed block followed by " \$" should give a property plus a plain-text item " $", and a plain template with "\$" should give a single item whose Value contains '$'.

@@ -1,7 +1,8 @@
 /*
  * Turns a template cell text into an ordered list of BomProperty items and later resolves that
- * list into one string. ParseTemplate has to run first: it splits the text on '$', turns each
- * block into a typed property (plus a plain-text tail) or into a plain-text item, and appends them
+ * list into one string. ParseTemplate has to run first: it splits the text on '$' (a '$' written
+ * directly after a backslash, as "\$", does not split and is kept as a literal dollar sign), turns
+ * each block into a typed property (plus a plain-text tail) or into a plain-text item, and appends them
  * to items. The Resolve methods then walk items in that order and concatenate the values, reading
  * custom info from CTableData and BOM fields and function results from TableData2. The ById
  * variants address a single row, and row, column and address are only stored and returned.
@@ -23,6 +24,12 @@
         int column;
         string address;
         /// <summary>
+        /// Character that separates the blocks of a template, and the character that, placed
+        /// directly before it, makes it a literal dollar sign inside the current block.
+        /// </summary>
+        const char BlockSeparator = '$';
+        const char EscapeCharacter = '\\';
+        /// <summary>
         /// Holds the parsed pieces in cell order; this order is the order in which the Resolve
         /// methods concatenate values, and it is empty until ParseTemplate adds to it.
         /// </summary>
@@ -52,7 +59,8 @@
         public bool ParseTemplate(string cellText)
         {
             //Property aus einem oder mehreren durch $ getrennten Blöcken
-            foreach (string block in cellText.Split('$'))
+            // "\$" does not separate blocks; it stays in its block as a literal '$'.
+            foreach (string block in SplitBlocks(cellText))
             {
                 string typeText = "";
                 string nameText = "";
@@ -475,6 +483,37 @@
 
         #region Utilities
         /// <summary>
+        /// Splits the cell text at every BlockSeparator in the same way as Split, except that an
+        /// EscapeCharacter directly before a separator is dropped and the separator is kept in the
+        /// current block. An EscapeCharacter anywhere else stays unchanged. Example: "a\$b$c" gives
+        /// "a$b" and "c".
+        /// </summary>
+        private List<string> SplitBlocks(string text)
+        {
+            List<string> blocks = new List<string>();
+            string current = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeCharacter && i + 1 < text.Length && text[i + 1] == BlockSeparator)
+                {
+                    current += BlockSeparator;
+                    i++;
+                    continue;
+                }
+                if (c == BlockSeparator)
+                {
+                    blocks.Add(current);
+                    current = "";
+                    continue;
+                }
+                current += c;
+            }
+            blocks.Add(current);
+            return blocks;
+        }
+
+        /// <summary>
         /// Returns the row given to the constructor; parsing and resolving never use it.
         /// </summary>
         public int Row()
